The Cobros tab lists every charge in the chosen period and offers no way to narrow that list. Over a busy week or month, finding one folio, everything one cashier charged, or the charges with a discount means reading row by row and adding up by hand.

Let the user narrow the list by text (folio or what was sold, ignoring case and accents), by cashier and by discount, and show count, total and discounts of what remains. Double-clicking a cashier under "Por usuario" should open that cashier's charges. The filter should survive generating again. Exports must still cover the whole period.

Generar asks the report service for the range and then walks `_reporte.Ventas`, writing one row per charge into `_gVentas`. Nothing stands between the report and the grid, so what the service returns is what the user gets. For a single day that is fine. For a month it is a long list of folios, dates, cashiers and concepts with no means of asking a question of it.

The data needed is already in memory. Each VentaResumen in that loop carries Folio, UsuarioNombre, Conceptos, Descuento and Total, and `_reporte` outlives the call because it is a field. So I can narrow the list from the loaded report without another call to the service. That also means a filter can never show charges from a different moment than the totals label above it, which comes from the same object.

I considered adding filter arguments to the service query instead. That would change code outside this form, would probably hit the database on every change of the filter, and would make `_reporte` hold a partial report. The last point rules it out, because Exportar writes `_reporte`. A user who had typed a word in the Cobros tab would then export an incomplete sales report without meaning to. Filtering only what the grid shows keeps the export whole, and the line under the filters says so whenever a filter with matches is on.

Another option is to keep all rows in the grid and toggle their visibility. It would preserve an order the user chose by clicking a header, but it ties the filter to row objects and would probably upset any alternating row colours. Clearing and refilling is what Generar already does, so I move that loop into FiltrarVentas and let both paths share it. The cost is that each change of filter puts the rows back in the order of the report, which I accept.

The text search looks in folio and concepts together. I split what is typed on spaces and require every word, so "lavado jabon" finds a charge with both things in any order. The comparison goes through the culture's CompareInfo, ignoring case and non-spacing marks, because people at a counter rarely type accents. Folio and concepts are joined with a space, and since a word never contains a space, no match can straddle the two fields.

Take a period with three charges: A-101 by Ana, "Lavado, Jabón", discount 0, total 120; A-102 by Luis, "Lavado", discount 10, total 80; A-103 by Ana, "Secado", discount 0, total 60. Today the tab shows three rows whatever the user is after. With "jabon" typed, the new code leaves only A-101 and the line below reads "Cobros: 1 de 3", with a total of 120 and discounts of 0, both formatted by UiTheme.Money.

With the same three charges and Ana chosen as cashier, the tab shows A-101 and A-103, "Cobros: 2 de 3" and a total of 180. With only the discount box ticked it shows A-102, a total of 80 and discounts of 10. The filters combine, so Ana plus the discount box gives no rows, and the line says that no charge matches instead of leaving an unexplained blank grid. With no filter at all it simply gives the number of charges in the period.

The cashier list has to be rebuilt each time a report is loaded, from the names in the charges themselves, so that every choice normally has rows behind it. The awkward case is a chosen cashier with no charges in the new range. Dropping back to all cashiers would be surprising for someone stepping through the days to check one person: on Ana's day off the tab would suddenly show everybody. I keep the chosen name in the list, and the tab then shows zero matches, which is the true answer.

Rebuilding a ComboBox fires its selection event, and clearing all three filters at once would fire one event per control. Each of those would refill the grid, some of them with half-updated filters. A single flag, `_ajustandoFiltro`, is raised while code is setting the controls, and the handlers stay quiet until one explicit refill follows. It is lowered in a finally block, so an error on the way cannot leave the filters dead.

Typing is different. Refilling on each keystroke may be slow, since `_gVentas` sizes its displayed rows to wrapped text. I wait 250 ms after the last key with a forms timer. FiltrarVentas stops the timer first, so a pending tick is not repeated when the user presses "Generar" or changes the cashier in the meantime. The timer is not a child control, so the form has to dispose of it itself, and I write its type in full because the short name is also a type in System.Threading.

The jump from "Por usuario" fits the same pieces. A double-click reads the cashier's name from the row, looks it up in the list, clears the other two filters and opens the Cobros tab. Clearing them matters: if an old search word stayed in place, the subtotal would not be that cashier's. A double-click on the header has a negative row index and does nothing, and so does a name that is not in the list. A tooltip on the name cell makes the gesture discoverable.

Failure paths need a look. If the very first VentasRango call throws, `_reporte` is null while the filter bar is already usable, so FiltrarVentas returns early. If a later call throws, the previous report is still there along with its rows, and filtering keeps working over it. One assumption still has to be checked: the subtotals add up the listed charges, so if the service ever lists charges that its own totals leave out, such as cancelled ones, the two figures would differ.

From outside nothing changes. The main menu opens this form behind the reports permission and passes only the services object, and the constructor keeps that shape. With no filter set, the grid receives the same rows with the same formatting as now, in the same order. The space for the bar comes from the top of the Cobros page, above the grid.

A test should pin down the matching rule first: case and accents ignored, every word required in any order, cashier compared exactly, and a discount of zero excluded when the box is ticked. After that, it is worth checking that generating again keeps the filter, that a cashier absent from the new range stays chosen with zero rows, that double-clicking a cashier discards an earlier search word, and that an export made with a filter on still receives the full report.

@@ -4,11 +4,16 @@
  * the pickers and writes to those controls. Generar asks the report service for the range, refills
  * the sales, products and cashier grids and the totals label, then calls GenerarResumenNegocio.
  * That method makes a second query that fills the cards and the weekday grid. _reporte keeps the
- * last loaded report, and the PDF, Excel and CSV buttons export that report.
+ * last loaded report, and the PDF, Excel and CSV buttons export that report. The Cobros tab has a
+ * filter bar: FiltrarVentas fills the sales grid with the charges of _reporte that pass it, so
+ * filtering makes no new query and never changes what is exported.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using AllaLia.Core.Dtos;
 
@@ -27,6 +32,20 @@
     /// kept, so an export can still write the older range.
     /// </summary>
     private ReporteVentas _reporte;
+    // Barra de filtros de la pestaña de cobros.
+    private TextBox _txtBuscar;
+    private ComboBox _cmbCajero;
+    private CheckBox _chkDescuento;
+    private Label _lblFiltro;
+    /// <summary>
+    /// Runs while the user is typing in the search box. The grid is refilled when it ticks.
+    /// </summary>
+    private System.Windows.Forms.Timer _esperaBusqueda;
+    /// <summary>
+    /// True while code, not the user, is changing the filter controls. Their handlers then do
+    /// nothing, and the code refills the grid once at the end.
+    /// </summary>
+    private bool _ajustandoFiltro;
 
     /// <summary>
     /// Both pickers start at DateTime.Today, so the first report covers only today.
@@ -36,6 +55,15 @@
         _s = s;
         ConstruirUi();
         Generar();
+    }
+
+    /// <summary>
+    /// The search timer is not a child control, so the form has to release it.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _esperaBusqueda?.Dispose();
+        base.Dispose(disposing);
     }
 
     private void ConstruirUi()
@@ -74,7 +102,8 @@
         _gMas = NuevaGrid();
         _gUsuarios = NuevaGrid();
         tabs.TabPages.Add(ConstruirResumenNegocio());
-        tabs.TabPages.Add(Pestana("Cobros", _gVentas));
+        TabPage cobros = PestanaCobros();
+        tabs.TabPages.Add(cobros);
         tabs.TabPages.Add(Pestana("Servicios y productos", _gMas));
         tabs.TabPages.Add(Pestana("Por usuario", _gUsuarios));
 
@@ -101,6 +130,12 @@
         _gUsuarios.Columns.Add(Col("Cajero", "Cajero", 320, right: false, fill: true));
         _gUsuarios.Columns.Add(Col("Num", "N° ventas", 140, right: true, fill: false));
         _gUsuarios.Columns.Add(Col("Total", "Total", 160, right: true, fill: false));
+        // Double-clicking a cashier opens the Cobros tab with only that cashier's charges.
+        _gUsuarios.ShowCellToolTips = true;
+        _gUsuarios.CellDoubleClick += (a, e) =>
+        {
+            if (VerCobrosDe(e.RowIndex)) tabs.SelectedTab = cobros;
+        };
 
         // WinForms docks the last-added control first, so barra sits at the very top, _lblResumen
         // goes under it, and the tabs fill the rest.
@@ -192,6 +227,56 @@
         return t;
     }
 
+    /// <summary>
+    /// The Cobros tab: a filter bar on top and the sales grid below it.
+    /// </summary>
+    private TabPage PestanaCobros()
+    {
+        TabPage pagina = Pestana("Cobros", _gVentas);
+
+        var filtros = new Panel { Dock = DockStyle.Top, Height = 76, BackColor = UiTheme.Panel };
+        filtros.Controls.Add(new Label { Text = "Buscar:", Left = 8, Top = 14, Width = 58 });
+        _txtBuscar = new TextBox { Left = 68, Top = 10, Width = 230 };
+        filtros.Controls.Add(new Label { Text = "Cajero:", Left = 312, Top = 14, Width = 58 });
+        _cmbCajero = new ComboBox
+        {
+            Left = 372, Top = 10, Width = 180, DropDownStyle = ComboBoxStyle.DropDownList,
+        };
+        // Index 0 always means "every cashier". CargarCajeros adds the names after it.
+        _cmbCajero.Items.Add("Todos los cajeros");
+        _cmbCajero.SelectedIndex = 0;
+        _chkDescuento = new CheckBox { Text = "Con descuento", Left = 566, Top = 11, Width = 140, Height = 24 };
+        Button limpiar = Boton("Limpiar", 716, 96, (a, e) => PonerFiltro(0));
+        limpiar.Top = 6;
+        _lblFiltro = new Label
+        {
+            Left = 8, Top = 46, Width = 840, Height = 24, ForeColor = UiTheme.TextoSuave,
+        };
+
+        // Typing waits for a short pause, so a long list is not refilled at every key. The other
+        // two filters apply at once.
+        _esperaBusqueda = new System.Windows.Forms.Timer { Interval = 250 };
+        _esperaBusqueda.Tick += (a, e) => FiltrarVentas();
+        _txtBuscar.TextChanged += (a, e) =>
+        {
+            if (_ajustandoFiltro) return;
+            _esperaBusqueda.Stop();
+            _esperaBusqueda.Start();
+        };
+        _cmbCajero.SelectedIndexChanged += (a, e) => { if (!_ajustandoFiltro) FiltrarVentas(); };
+        _chkDescuento.CheckedChanged += (a, e) => { if (!_ajustandoFiltro) FiltrarVentas(); };
+
+        filtros.Controls.Add(_txtBuscar);
+        filtros.Controls.Add(_cmbCajero);
+        filtros.Controls.Add(_chkDescuento);
+        filtros.Controls.Add(limpiar);
+        filtros.Controls.Add(_lblFiltro);
+
+        // Added after the grid, so it docks first and the grid fills what is left.
+        pagina.Controls.Add(filtros);
+        return pagina;
+    }
+
     private DataGridView NuevaGrid()
     {
         DataGridView g = new DataGridView();
@@ -234,23 +319,18 @@
 
             // Each grid is cleared before it is refilled, so generating again does not append
             // duplicate rows.
-            _gVentas.Rows.Clear();
-            foreach (VentaResumen v in _reporte.Ventas)
-            {
-                _gVentas.Rows.Add(
-                    v.Folio,
-                    v.Fecha.ToString("dd/MM/yyyy HH:mm"),
-                    v.UsuarioNombre,
-                    v.Conceptos,
-                    UiTheme.Money(v.Descuento),
-                    UiTheme.Money(v.Total));
-            }
+            // The sales grid keeps the filter the user had set before generating again.
+            CargarCajeros();
+            FiltrarVentas();
             _gMas.Rows.Clear();
             foreach (ProductoVendido p in _reporte.MasVendidos)
                 _gMas.Rows.Add(p.Nombre, p.CantidadVendida.ToString("0.###"), UiTheme.Money(p.ImporteTotal), UiTheme.Money(p.UtilidadEstimada));
             _gUsuarios.Rows.Clear();
             foreach (VentaPorUsuario u in _reporte.PorUsuario)
-                _gUsuarios.Rows.Add(u.UsuarioNombre, u.NumeroVentas.ToString(), UiTheme.Money(u.Total));
+            {
+                int idx = _gUsuarios.Rows.Add(u.UsuarioNombre, u.NumeroVentas.ToString(), UiTheme.Money(u.Total));
+                _gUsuarios.Rows[idx].Cells["Cajero"].ToolTipText = "Doble clic para ver sus cobros";
+            }
 
             // Line one holds the overall totals. Line two splits them by payment method.
             _lblResumen.Text =
@@ -274,6 +354,136 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the cashier list from the loaded charges and keeps the current choice.
+    /// </summary>
+    private void CargarCajeros()
+    {
+        string elegido = CajeroElegido();
+        List<string> nombres = _reporte.Ventas
+            .Select(v => v.UsuarioNombre)
+            .Where(n => !string.IsNullOrEmpty(n))
+            .Distinct()
+            .ToList();
+        // A chosen cashier without charges in the new range stays in the list. The grid is then
+        // empty, instead of suddenly showing everybody's charges.
+        if (elegido != null && !nombres.Contains(elegido)) nombres.Add(elegido);
+        nombres.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+        _ajustandoFiltro = true;
+        try
+        {
+            _cmbCajero.Items.Clear();
+            _cmbCajero.Items.Add("Todos los cajeros");
+            foreach (string nombre in nombres)
+                _cmbCajero.Items.Add(nombre);
+            _cmbCajero.SelectedIndex = elegido == null ? 0 : nombres.IndexOf(elegido) + 1;
+        }
+        finally
+        {
+            _ajustandoFiltro = false;
+        }
+    }
+
+    // Null means that every cashier is shown.
+    private string CajeroElegido()
+    {
+        return _cmbCajero.SelectedIndex > 0 ? (string)_cmbCajero.SelectedItem : null;
+    }
+
+    /// <summary>
+    /// Clears the text and discount filters, selects the cashier at that position of the list and
+    /// refills the grid once. Position 0 leaves no filter at all.
+    /// </summary>
+    private void PonerFiltro(int indiceCajero)
+    {
+        _ajustandoFiltro = true;
+        try
+        {
+            _txtBuscar.Text = "";
+            _chkDescuento.Checked = false;
+            _cmbCajero.SelectedIndex = indiceCajero;
+        }
+        finally
+        {
+            _ajustandoFiltro = false;
+        }
+        FiltrarVentas();
+    }
+
+    /// <summary>
+    /// Filters the charges by the cashier in that row of the cashier grid. Returns false, and
+    /// changes nothing, for the header row or a name that has no charges listed.
+    /// </summary>
+    private bool VerCobrosDe(int fila)
+    {
+        if (fila < 0) return false;
+        string nombre = Convert.ToString(_gUsuarios.Rows[fila].Cells["Cajero"].Value);
+        int indice = _cmbCajero.Items.IndexOf(nombre);
+        if (indice < 1) return false;
+        PonerFiltro(indice);
+        return true;
+    }
+
+    private void FiltrarVentas()
+    {
+        // A pending search is covered by this refill.
+        _esperaBusqueda.Stop();
+        // The first generation may have failed, and then there is nothing to filter.
+        if (_reporte == null) return;
+
+        string[] palabras = _txtBuscar.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string cajero = CajeroElegido();
+        bool soloDescuento = _chkDescuento.Checked;
+        List<VentaResumen> visibles = _reporte.Ventas
+            .Where(v => Coincide(v, palabras, cajero, soloDescuento))
+            .ToList();
+
+        _gVentas.Rows.Clear();
+        foreach (VentaResumen v in visibles)
+        {
+            _gVentas.Rows.Add(
+                v.Folio,
+                v.Fecha.ToString("dd/MM/yyyy HH:mm"),
+                v.UsuarioNombre,
+                v.Conceptos,
+                UiTheme.Money(v.Descuento),
+                UiTheme.Money(v.Total));
+        }
+
+        bool hayFiltro = palabras.Length > 0 || cajero != null || soloDescuento;
+        _lblFiltro.Text = TextoFiltro(visibles, hayFiltro);
+    }
+
+    /// <summary>
+    /// Every word must appear in the folio or in the concepts, in any order. Case and accents are
+    /// ignored, so "jabon" finds "Jabón".
+    /// </summary>
+    private static bool Coincide(VentaResumen v, string[] palabras, string cajero, bool soloDescuento)
+    {
+        if (cajero != null && v.UsuarioNombre != cajero) return false;
+        if (soloDescuento && v.Descuento <= 0) return false;
+
+        // A word never contains a space, so no match can run from the folio into the concepts.
+        string texto = v.Folio + " " + v.Conceptos;
+        CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+        return palabras.All(p =>
+            comparador.IndexOf(texto, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    private string TextoFiltro(List<VentaResumen> visibles, bool hayFiltro)
+    {
+        int todos = _reporte.Ventas.Count();
+        if (!hayFiltro) return "Cobros en el periodo: " + todos;
+
+        string cuenta = "Cobros: " + visibles.Count + " de " + todos;
+        if (visibles.Count == 0) return cuenta + "    Ningún cobro coincide con el filtro";
+        return cuenta +
+            "    Total: " + UiTheme.Money(visibles.Sum(v => v.Total)) +
+            "    Descuentos: " + UiTheme.Money(visibles.Sum(v => v.Descuento)) +
+            "    (la exportación incluye todos)";
+    }
+
     private void GenerarResumenNegocio()
     {
         ResumenNegocio r = _s.Reportes.ResumenNegocio(_dtDesde.Value, _dtHasta.Value);
@@ -317,6 +527,7 @@
 
     private void Exportar(string formato)
     {
+        // The whole report is exported, whatever the filter of the Cobros tab is showing.
         // With no report yet, one generation is tried. If it still fails, Generar has already
         // shown the error and nothing is exported.
         if (_reporte == null)
